Pressing Escape, or the Android back button, does nothing until the home button has opened a dialog. On desktop and Android, players expect that key to bring up the exit or launcher dialog. Make this an opt-in per scene, so existing scenes keep their current behaviour.

Right now `Update` reacts to Escape in only one situation. If the exit dialog is open, quitting is allowed, and no dialog was opened this frame, Escape calls `ExitApplication`. In every other state the key is ignored. Besides `IAPParentOptions` calling `DisplayDialog(true)`, the only other way to reach the dialog is the home button's `HomeButtonOnClick`, which calls `DisplayDialog`. On Android the hardware back button arrives as `KeyCode.Escape`, so the back button also does nothing on the main screen. Escape quits from inside the dialog but cannot open it, which is half a shortcut.

I want a serialized bool, off by default, that lets Escape open the dialog when neither `exitDialogOpen` nor `launcherDialogOpen` is set. I route it through `DisplayDialog()` rather than calling `DisplayExitDialog` directly. That way the existing rules still apply: the launcher dialog takes priority when the launcher is installed, and nothing is shown when quitting isn't allowed and there is no launcher. I read `Input.GetKeyDown` once into a local and use an else-if after the quit branch. A single key press can then either quit or open, never both. Keeping the option off by default leaves every current scene unchanged. The new field also won't disturb scenes or test fixtures that set the other serialized fields.

Edge cases. When the exit dialog was opened this frame, the first branch is blocked by `dialogOpenThisFrame`, and the else-if is blocked because `exitDialogOpen` is true, so nothing happens. While the launcher dialog is open, Escape still does nothing, as it does today. `DisplayDialog` sets `dialogOpenThisFrame`, and the line right after clears it in the same call. That is harmless, because `GetKeyDown` will not fire again for the same press on the next frame. The existing comment about clearing stays true.

Example: on Windows with no launcher installed and the option on, the first Escape shows the exit dialog, and a second Escape in a later frame quits. Today the first Escape does nothing. With the launcher installed, the first Escape shows the launcher dialog instead. A test should pin down both paths, plus the no-op when the option is off.

@@ -16,6 +16,11 @@
 		[SerializeField] GUIWindow exitDialog = null;
 		[SerializeField] GUIWindow launcherDialog = null;
 		[SerializeField] UnityEngine.UI.Button homeButton = null;
+
+		/// <summary>
+		/// When enabled, Escape (or the Android back button) opens the dialog while none is open.
+		/// </summary>
+		[SerializeField] bool escapeOpensDialog = false;
 
 		[SerializeField] Selectable defaultExitSelectable = null;
 		[SerializeField] Selectable defaultLauncherSelectable = null;
@@ -58,9 +63,18 @@
 		bool dialogOpenThisFrame = false;
 		void Update()
 		{
+			bool escapePressed = Input.GetKeyDown(KeyCode.Escape);
+
 			//Allow exiting the game with escape in PC/Mac/Linux.
-			if (exitDialogOpen && AllowUserQuit && !dialogOpenThisFrame && Input.GetKeyDown(KeyCode.Escape))
+			if (exitDialogOpen && AllowUserQuit && !dialogOpenThisFrame && escapePressed)
+			{
 				ExitApplication();
+			}
+			else if (escapeOpensDialog && escapePressed && !exitDialogOpen && !launcherDialogOpen)
+			{
+				//Same rules as the home button: launcher first, exit dialog only where quitting is allowed.
+				DisplayDialog();
+			}
 			// Cleared after the check, so Escape cannot quit in the same frame that a dialog was
 			// opened.
 			dialogOpenThisFrame = false;
